Dragging a key in the emitter timeline goes wrong when its neighbours sit close together. The key can jump past a neighbour, or an end key can leave the 0..1 range, which upsets the order of the keys. A dragged key should always stay between its neighbours and inside 0..1. If there is no room for the usual spacing, it should rest midway between them. Roomy drags should behave as today.

The drag step works out a min and a max from the neighbouring keys, each kept 0.05 away, and hands them with the cursor time to Utils.Clamp. That is sound only while min is not above max. Once two neighbours are less than 0.10 apart the bounds cross, and none of the three branches, for float, vector and color keys, checks for that before assigning StartTime.

Take neighbours at 0.50 and 0.53 with the dragged key between them and the cursor at 0.51. The bounds become min 0.55 and max 0.48. The cursor is both below min and above max, so whichever test Utils.Clamp makes first, the result is probably one of the two bounds, and both lie outside the neighbours. The key lands on the wrong side of one of them, and the list is then rebuilt with times out of order. With neighbours at 0.50 and 0.56 the crossed bounds 0.55 and 0.51 still fall inside the gap, so that case only sticks to one side. The ends have their own variant: a first key whose next neighbour is at 0.03 gets min 0 and max -0.02, and a last key whose previous neighbour is at 0.98 gets min 1.03 and max 1, so either can end up outside 0..1.

I want the crossed case handled in one place that all three branches share, since they make the same call with the same meaning of min and max. When min exceeds max, the average of the two is the natural resting point: the 0.05 margins cancel, so it is exactly the midpoint of the neighbours. For 0.50 and 0.53 that gives 0.515, and for 0.50 and 0.56 it gives 0.53. For an end key only one side carries a margin, so the average can slip just outside the axis, -0.01 or 1.015 in the examples above. Limiting it to 0..1 puts those keys at 0 and 1, which is still on the correct side of the neighbour.

Swapping crossed bounds would be shorter, but for 0.50 and 0.53 it would allow anything from 0.48 to 0.55, which still lets the key cross. Shrinking the margin would keep some movement, at the price of a second spacing rule for a gap only a few hundredths wide. Holding the key still there is predictable, and the user can move a neighbour away to make room.

When the bounds do not cross, the call to Utils.Clamp is the same as now, so neighbours at 0.30 and 0.60 with the cursor at 0.70 still give 0.55. The rebuild calls after each assignment keep their place and order. The comment on the drag step promises at least 0.05 of distance, so it has to mention the exception. A test should pin the roomy case, the 0.50 and 0.53 pair at several cursor times, and both end keys with a neighbour closer than 0.05 to the end.

@@ -232,10 +232,26 @@
 		}
 
 		/// <summary>
+		/// Limits a dragged key's time to min..max. Neighbours less than 0.10 apart make min exceed
+		/// max; the key then rests midway between the two bounds, which is also midway between the
+		/// neighbours. Example: neighbours at 0.50 and 0.53 give min 0.55 and max 0.48, so the key
+		/// goes to 0.515. For a first or last key that midpoint can fall just outside the axis, so
+		/// it is limited to 0..1.
+		/// </summary>
+		static float ClampDragTime(float time, float min, float max) {
+			if( min > max ) {
+				return Utils.Clamp((min + max) / 2, 0, 1);
+			}
+
+			return Utils.Clamp(time, min, max);
+		}
+
+		/// <summary>
 		/// Moves the dragged key to the cursor time, keeping it within 0..1 and at least 0.05 from
 		/// its neighbours in its own list. Example: neighbours at 0.30 and 0.60 give min 0.35 and
 		/// max 0.55, so a cursor at 0.70 puts the key at 0.55. A first key keeps min 0 and a last
-		/// key keeps max 1. The matching list is then rebuilt.
+		/// key keeps max 1. Where there is no room for the 0.05 spacing, ClampDragTime picks the
+		/// resting point. The matching list is then rebuilt.
 		/// </summary>
 		void UpdateDragTimeFunction(float elapsedTime) {
 			float min = 0;
@@ -255,7 +271,7 @@
 					max = System.Math.Min(1, tfloat.MyList[idx + 1].StartTime - 0.05f);
 				}				
 
-				_draggedTimeFunction.StartTime = Utils.Clamp(cursorTime, min, max);		
+				_draggedTimeFunction.StartTime = ClampDragTime(cursorTime, min, max);
 				BuildAlphaValues();
 			}
 
@@ -271,7 +287,7 @@
 					max = System.Math.Min(1, vector2.MyList[idx + 1].StartTime - 0.05f);
 				}
 
-				_draggedTimeFunction.StartTime = Utils.Clamp(cursorTime, min, max);
+				_draggedTimeFunction.StartTime = ClampDragTime(cursorTime, min, max);
 				BuildScaleValues();   // we can only drag scale and velocity, both built by vector2 type
 				BuildVelocityValues();
 			}
@@ -288,7 +304,7 @@
 					max = System.Math.Min(1, tfcol.MyList[idx + 1].StartTime - 0.05f);
 				}
 
-				_draggedTimeFunction.StartTime = Utils.Clamp(cursorTime, min, max);
+				_draggedTimeFunction.StartTime = ClampDragTime(cursorTime, min, max);
 				BuildRGBValues();
 			}
 		}
